The statistics drill-down only works once per screen. The first reply fills the list, and every later reply is ignored. Picking a second breakdown in a popup changes the caption but leaves the old rows in place. Calling refresh after a load does nothing. Error replies are dropped without a trace. The menu items allowed for one row stay switched on when the same view model receives another row.

Wanted: every new request replaces the rows on screen, and a slow earlier reply never overwrites a later choice. Refresh reloads whatever is shown. A failed request keeps the rows and exposes its message. Each row shows exactly its own menu items.

Today `ОтветСтатистика` copies the reply into `Список` only when `Список.Count == 0`. After that it only clears `IsBusy`. The header comment and the comment in `Обновить` both describe this guard. The result is that a view model instance can show data exactly once. In a popup the setter of `БазовыйЭлемент` either fires a request at once for «ЗаТекущийДень», or it shows the menu, and `НажатиеМеню` then sends a request for the chosen breakdown. Suppose the user picks a second breakdown in the same popup. `Период` is updated and announced, a new `СтатистикаWEB` is created and asked for data, and the reply is thrown away because `Список` already holds the first breakdown. The caption and the rows then disagree.

Take a concrete case. A popup for a «Месяц» row shows the object, day, week and month items. The user picks «День». The reply fills `Список` with daily rows and `Период` reads «По дням». The user opens the menu again and picks «Неделя». `Период` becomes «По недельно», but the weekly reply meets a non-empty `Список`, so the daily rows stay. Under the new lines the weekly reply replaces `Список` and the three derived lists are announced again. Rows and caption then match.

The guard cannot simply be deleted, because it hides a second problem: requests race. Every menu choice builds its own `СтатистикаWEB`, and each one calls back into the same handler. If the user picks «День» and then «Месяц» quickly, the daily reply may arrive second. A plain "last reply wins" rule would then show days under a «По месячно» caption. I therefore number the requests. A counter on the instance is incremented per request. The subscription to `ОтветСтатистика` becomes a lambda that captures the current number and passes it to the handler. The handler returns at once when the number is not the latest one. With «День» as request 1 and «Месяц» as request 2, a late reply to request 1 is dropped and `IsBusy` is left alone, because request 2 is still pending. Only the reply to request 2 clears `IsBusy` and replaces the rows.

The event is probably a delegate taking a list of `Статистика` and a string, since the existing method group with that signature is attached to it. A lambda with two parameters converts to it in the same way. The handler itself is private, so widening its parameter list breaks nobody.

The error string is ignored today, and the comment on the handler says so. Now that replies really replace the data, a failed reply, probably carrying an empty list, would wipe rows that were fine. So a non-empty error keeps `Список` untouched. The message goes into a new public text property, alongside a boolean that says whether there is one, and both are announced. Starting a request clears the message, so a stale error does not sit next to fresh rows. I treat "null or empty" as success, which is probably how the web layer signals it. That still needs checking against `СтатистикаWEB`.

Refresh needs its own thought. `Обновить` always asks for the «ИТОГИ» totals. In a popup that already shows a breakdown, replacing it with totals would be wrong. The old guard happened to prevent that, because the totals reply was ignored. The new rule is that once a breakdown has been requested for the current row, `Обновить` repeats that exact request: the grouping, the period kind, the object kind and the object Id. Only without a breakdown does it ask for the totals. Assigning a new row forgets the stored breakdown, so refresh on a freshly assigned row behaves as before. A popup whose «ЗаТекущийДень» request has already gone out would repeat that request if refreshed, rather than swap in totals.

To keep this in one place, all requests go through one small routine. It bumps the counter, sets `IsBusy`, clears the error and returns a `СтатистикаWEB` already subscribed. A second routine records the breakdown parameters and calls `ПолучитьСтатистику` with `БазовыйЭлемент`. The «ЗаТекущийДень» branch of the setter and the four request branches of `НажатиеМеню` collapse to one call each. Their arguments are exactly what they pass today: «Статья» with empty strings from the setter, and «Статья» or «Дата» with «День», «Неделя» or «Месяц» plus `Вид` and `ОбъектID` from the menu.

One visible side effect is that breakdown requests now set `IsBusy` too. Today only `Обновить` does. Because `ВыборВсего` ignores taps while busy, a row in a popup cannot be tapped while that popup's breakdown is still loading. That is consistent with how the totals behave, and it is needed: otherwise a card could open on a row that is about to be replaced. `IsBusy` belongs to each instance, so the parent page is not affected by a popup's load.

The menu flags are the other thing that breaks when one instance sees several rows. The setter's own comment admits that the flags are only ever set to true and add up. A «Месяц» row followed by a «День» row leaves `МенюНеделя` and `МенюМесяц` on, so the second row offers weekly and monthly breakdowns its period does not allow. I add a routine that sets all four flags at once and announces each one. The setter calls it with all false before looking at the row, and each branch that shows the menu calls it with its exact combination. For the same sequence, the «День» row now shows only the object and day items.

The branch order and conditions stay exactly as they are. «ЗаТекущийДень», «День», «Неделя», «Месяц», then the Id longer than 10, then «ВСЕГО», then the fallback. The existing comment about that order stays true. A «Неделя» row still enables object, day and week. A row with a 20-character Id and some other period name still gets day, week and month without the object item. The setter still resets `СтраницаМеню` and announces it at the end.

I leave `ОткрытьКарточку` alone, including its overwrite of the row's period name after the popup's setter has run. That behaviour does not depend on how replies are handled. I also leave the `ДетализацияПоОбъектам` branch's direct read of `БазовыйЭлемент.ЭтоОбсуждение` as it is, since tightening that is not what this change is about.

The comments have to follow the code. The file header now says replies to the latest request replace `Список`, that older replies are dropped, that errors keep the rows, and that `Обновить` repeats the chosen breakdown. The handler's summary no longer claims the error is unexamined. The setter's comment no longer says the flags add up. `Обновить` no longer claims a second call leaves the data alone.

A test should pin down several behaviours. A second reply to a newer request replaces `Список`, and all three derived lists are announced. A reply carrying an older number changes neither `Список` nor `IsBusy`. A reply with an error keeps the previous rows and sets the error text. `Обновить` after a menu choice resends the same grouping and period kind. Assigning a «Месяц» row and then a «День» row leaves `МенюНеделя` and `МенюМесяц` false.

@@ -1,6 +1,8 @@
 /*
  * Shows view statistics for articles and discussions and lets the user drill into a row. Обновить
- * asks СтатистикаWEB for the totals, and ОтветСтатистика fills Список only while it is empty.
+ * asks СтатистикаWEB for the totals, or repeats the breakdown last chosen for the current row.
+ * Every reply to the latest request replaces Список; replies to earlier requests are dropped, and
+ * an error reply keeps the rows shown and fills ТекстОшибки.
  * СписокСтатьи, СписокОбсуждения and СписокДанных are rebuilt from Список on each read. Tapping a
  * row opens a СтатистикаPopup whose own instance of this view model receives the row as
  * БазовыйЭлемент. That setter either requests a breakdown at once or shows a menu of the
@@ -30,12 +32,27 @@
         public bool МенюНеделя { get; set; }
         public bool МенюМесяц { get; set; }
 
+        /// <summary>
+        /// Sets all four menu items at once and announces each, so the menu always shows exactly
+        /// the items allowed for the current row.
+        /// </summary>
+        void УстановитьМеню(bool объект, bool день, bool неделя, bool месяц)
+        {
+            МенюОбъект = объект; OnPropertyChanged("МенюОбъект");
+            МенюДень = день; OnPropertyChanged("МенюДень");
+            МенюНеделя = неделя; OnPropertyChanged("МенюНеделя");
+            МенюМесяц = месяц; OnPropertyChanged("МенюМесяц");
+        }
+
         public Статистика БазовыйЭлемент
         {
             get { return базовыйЭлемент; }
-            // Assigning a row resets the menu page. The menu flags are only ever set to true here,
-            // so they add up if one instance receives several rows.
+            // Assigning a row resets the menu page, switches every menu item off and forgets the
+            // breakdown chosen for the previous row, so nothing carries over when one instance
+            // receives several rows.
             set {СтраницаМеню = ""; базовыйЭлемент = value; OnPropertyChanged("БазовыйЭлемент");
+                УстановитьМеню(false, false, false, false);
+                естьДетализация = false;
                 if (базовыйЭлемент != null)
                 {
                     if (базовыйЭлемент.ЭтоОбсуждение)ВидОбъекта = "По обсуждениям";
@@ -52,51 +69,36 @@
                         // «ЗаТекущийДень» skips the menu and requests the «Статья» breakdown of
                         // the row at once.
                         СтраницаМеню = "";
-                        evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-                        Смодель.ОтветСтатистика += ОтветСтатистика;
-                        Смодель.ПолучитьСтатистику(БазовыйЭлемент, "Статья", "", "", "");
+                        ЗапроситьДетализацию("Статья", "", "", "");
                     }
                     else if (базовыйЭлемент.НаименованиеПериода == "День")
                     {
-                        МенюОбъект = true; OnPropertyChanged("МенюОбъект");
-                        МенюДень = true; OnPropertyChanged("МенюДень");
+                        УстановитьМеню(true, true, false, false);
                         СтраницаМеню = "Выбор детализации";
                     }
                     else if (базовыйЭлемент.НаименованиеПериода == "Неделя")
                     {
-
-                        МенюОбъект = true; OnPropertyChanged("МенюОбъект");
-                        МенюДень = true; OnPropertyChanged("МенюДень");
-                        МенюНеделя = true; OnPropertyChanged("МенюНеделя");
+                        УстановитьМеню(true, true, true, false);
                         СтраницаМеню = "Выбор детализации";
                     }
                     else if (базовыйЭлемент.НаименованиеПериода == "Месяц")
                     {
-                        МенюОбъект = true; OnPropertyChanged("МенюОбъект");
-                        МенюДень = true; OnPropertyChanged("МенюДень");
-                        МенюНеделя = true; OnPropertyChanged("МенюНеделя");
-                        МенюМесяц = true; OnPropertyChanged("МенюМесяц");
+                        УстановитьМеню(true, true, true, true);
                         СтраницаМеню = "Выбор детализации";
                     }
                     else if (базовыйЭлемент.Id.Length > 10)
                     {
-
-                        МенюДень = true; OnPropertyChanged("МенюДень");
-                        МенюНеделя = true; OnPropertyChanged("МенюНеделя");
-                        МенюМесяц = true; OnPropertyChanged("МенюМесяц");
+                        УстановитьМеню(false, true, true, true);
                         СтраницаМеню = "Выбор детализации";
                     }
                     else if (базовыйЭлемент.НаименованиеПериода == "ВСЕГО")
                     {
-                        МенюОбъект = true; OnPropertyChanged("МенюОбъект");
-                        МенюДень = true; OnPropertyChanged("МенюДень");
-                        МенюНеделя = true; OnPropertyChanged("МенюНеделя");
-                        МенюМесяц = true; OnPropertyChanged("МенюМесяц");
+                        УстановитьМеню(true, true, true, true);
                         СтраницаМеню = "Выбор детализации";
                     }
                     else
                     {
-                        МенюОбъект = true; OnPropertyChanged("МенюОбъект");
+                        УстановитьМеню(true, false, false, false);
                         СтраницаМеню = "Выбор детализации";
                     }
 
@@ -119,6 +121,13 @@
         public List<Статистика> Список { get; set; }
 
         public string ВидОбъекта { get; set; }
+
+        /// <summary>
+        /// Message of the last failed request, empty once a new request starts. A failed reply
+        /// keeps the rows already in Список.
+        /// </summary>
+        public string ТекстОшибки { get; set; } = "";
+        public bool ЕстьОшибка => !string.IsNullOrEmpty(ТекстОшибки);
 
         /// <summary>
         /// Each read builds a new collection by filtering Список, so announcing these names after
@@ -194,29 +203,83 @@
 
         public void Обновить()
         {
+            // Once a breakdown has been requested for the current row, refreshing repeats it, so
+            // the rows on screen are reloaded instead of being replaced by the overall totals.
+            if (естьДетализация)
+            {
+                НоваяМодель().ПолучитьСтатистику(БазовыйЭлемент, последняяГруппировка, последнийПериод, последнийВид, последнийОбъектID);
+                return;
+            }
+            evdetro.Models.СтатистикаWEB Смодель = НоваяМодель();
+            // Default DateTime values and the «ИТОГИ» argument request the overall totals.
+            // The reply replaces Список, so calling this again after a load reloads the data.
+            Смодель.ПолучитьСтатистику(new DateTime(), new DateTime(), "", "", "ИТОГИ", "", "");
+        }
+
+        /// <summary>
+        /// Handles only the reply to the latest request; a reply to an earlier one is dropped
+        /// without touching IsBusy or Список, so a slow answer cannot overwrite a later choice.
+        /// An error keeps the rows already shown and fills ТекстОшибки; otherwise the reply
+        /// replaces Список, even when it is empty.
+        /// </summary>
+        private void ОтветСтатистика(int номер, List<Статистика> ответ, string ошибка)
+        {
+            if (номер != номерЗапроса) return;
+            IsBusy = false;
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                ТекстОшибки = ошибка;
+                OnPropertyChanged("ТекстОшибки");
+                OnPropertyChanged("ЕстьОшибка");
+                return;
+            }
+            Список = new List<evdetro.Data.Статистика>(ответ);
+            OnPropertyChanged("СписокСтатьи");
+            OnPropertyChanged("СписокОбсуждения");
+            OnPropertyChanged("СписокДанных");
+        }
+        #endregion
+
+        #region Запросы
+        // Number of the latest request; each reply carries the number it was sent with.
+        int номерЗапроса;
+
+        // Parameters of the latest breakdown request for the current row, repeated by Обновить.
+        bool естьДетализация;
+        string последняяГруппировка = "";
+        string последнийПериод = "";
+        string последнийВид = "";
+        string последнийОбъектID = "";
+
+        /// <summary>
+        /// Starts a new request: marks the instance busy, clears the previous error and returns a
+        /// СтатистикаWEB whose reply is tagged with this request's number.
+        /// </summary>
+        evdetro.Models.СтатистикаWEB НоваяМодель()
+        {
+            номерЗапроса++;
+            int номер = номерЗапроса;
             IsBusy = true;
+            ТекстОшибки = "";
+            OnPropertyChanged("ТекстОшибки");
+            OnPropertyChanged("ЕстьОшибка");
             evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-            Смодель.ОтветСтатистика += ОтветСтатистика;
-            // Default DateTime values and the «ИТОГИ» argument request the overall totals.
-            // ОтветСтатистика ignores replies once Список has rows, so calling this again after a
-            // load does not replace the data.
-            Смодель.ПолучитьСтатистику(new DateTime(), new DateTime(), "", "", "ИТОГИ", "", "");
-        }
-
-        /// <summary>
-        /// Clears IsBusy on every reply, and the error string is not examined. An empty reply
-        /// leaves Список empty, so a later reply can still fill it.
-        /// </summary>
-        private void ОтветСтатистика(List<Статистика> ответ, string ошибка)
-        {
-            IsBusy = false;
-            if (Список.Count == 0)
-            {
-                Список = new List<evdetro.Data.Статистика>(ответ);
-                OnPropertyChanged("СписокСтатьи");
-                OnPropertyChanged("СписокОбсуждения");
-                OnPropertyChanged("СписокДанных");
-            }
+            Смодель.ОтветСтатистика += (ответ, ошибка) => ОтветСтатистика(номер, ответ, ошибка);
+            return Смодель;
+        }
+
+        /// <summary>
+        /// Requests a breakdown of БазовыйЭлемент and remembers its parameters so that Обновить
+        /// can repeat it.
+        /// </summary>
+        void ЗапроситьДетализацию(string Группировка, string ВидПериода, string Вид, string ОбъектID)
+        {
+            естьДетализация = true;
+            последняяГруппировка = Группировка;
+            последнийПериод = ВидПериода;
+            последнийВид = Вид;
+            последнийОбъектID = ОбъектID;
+            НоваяМодель().ПолучитьСтатистику(БазовыйЭлемент, Группировка, ВидПериода, Вид, ОбъектID);
         }
         #endregion
 
@@ -260,33 +323,25 @@
                 СтраницаМеню = "";
                 Период = "Статья";
                 if (БазовыйЭлемент.ЭтоОбсуждение) Период = "Обсуждение";
-                evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-                Смодель.ОтветСтатистика += ОтветСтатистика;
-                Смодель.ПолучитьСтатистику(БазовыйЭлемент, "Статья", "", Вид, ОбъектID);
+                ЗапроситьДетализацию("Статья", "", Вид, ОбъектID);
             }
             else if (параметр as string == "День")
             {
                 Период = "По дням";
                 СтраницаМеню = "";
-                evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-                Смодель.ОтветСтатистика += ОтветСтатистика;
-                Смодель.ПолучитьСтатистику(БазовыйЭлемент, "Дата", "День", Вид, ОбъектID);
+                ЗапроситьДетализацию("Дата", "День", Вид, ОбъектID);
             }
             else if (параметр as string == "Неделя")
             {
                 Период = "По недельно";
                 СтраницаМеню = "";
-                evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-                Смодель.ОтветСтатистика += ОтветСтатистика;
-                Смодель.ПолучитьСтатистику(БазовыйЭлемент, "Дата", "Неделя", Вид, ОбъектID);
+                ЗапроситьДетализацию("Дата", "Неделя", Вид, ОбъектID);
             }
             else if (параметр as string == "Месяц")
             {
                 Период = "По месячно";
                 СтраницаМеню = "";
-                evdetro.Models.СтатистикаWEB Смодель = new evdetro.Models.СтатистикаWEB();
-                Смодель.ОтветСтатистика += ОтветСтатистика;
-                Смодель.ПолучитьСтатистику(БазовыйЭлемент, "Дата", "Месяц", Вид, ОбъектID);
+                ЗапроситьДетализацию("Дата", "Месяц", Вид, ОбъектID);
             }
 
 
